Calling init a second time, for example to show another mech in the same panel, leaves the labels built for the previous mech in place. The next Update then adds a full new set on top of them. Any accessory that was selected also keeps its models posing, because its selection is cleared without stopping them. Re-initialising should show exactly one set of labels for the new mech, with no leftover poses.

Right now init only stores the mech, clears inited and sets selectAcc to null. On the next frame Update sees inited false and a non-null accessoryList. It then creates one label per accessory under this panel's gameObject and sets inited true. None of that removes what an earlier init produced. Suppose the panel first shows a mech with five accessories and init is called again with another five-accessory mech. The panel then carries ten labels. The five stale ones sit at the same slots and still point at the old accessories. Tapping one of those would select an accessory of a mech that is no longer shown.

The selection has a similar gap. Suppose the cannon was selected. selectAccessory called playPose on its models in MechDepot.instance.accessoryModels. The only code that stops those poses is the block in selectAccessory that runs when a different accessory is picked. init sets selectAcc to null directly, so that block never sees the old accessory again, and its models keep posing. After the fix, the same case ends with the cannon models stopped, selectAcc null and only the new mech's five labels built.

I want the existing stop-pose logic in a small private helper that both init and selectAccessory call. That is better than copying it into init, because the two paths must behave the same. The helper returns early when nothing is selected. It also returns early when MechDepot.instance is null, since init can run before or without a depot, as a panel built and initialised directly does. That extra check means selectAccessory(null) no longer throws when there is no depot while an accessory is selected. Before, it would have failed on the missing instance. No working caller relies on that. The helper runs before selectAcc is cleared, otherwise it would have nothing to stop.

For the labels, I gather every SuperMechLabel under the panel, including inactive ones, and destroy its gameObject before inited is cleared. The main-body label is created from a different prefab, but it is still fetched as a SuperMechLabel, so the same lookup catches it. I look up by component rather than destroying all children because flashLabel and the rest of the panel's layout probably live under the same object and must survive. Destroy is deferred to the end of the frame, so the old labels may still exist while the new ones are created, but they disappear before anything is drawn again. On a first init there are no labels yet and no selection, so nothing changes for the usual path. The panel still starts with the same opened flag and alpha.

A test should call init twice on one panel, let Update run, and check that the number of SuperMechLabel children equals the second mech's accessory count. A second test should select an accessory that has depot models, call init again, and check that stopPose reached those models and that the panel reports no selection.

@@ -134,9 +134,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops poses on the models of the selected accessory, if there is one and a depot is open.
+	/// </summary>
+	private void stopSelectedPoses ()
+	{
+		if (selectAcc == null || MechDepot.instance == null) return;
+		// Models are looked up per accessory, and an accessory with no entry is skipped.
+		if(MechDepot.instance.accessoryModels.ContainsKey(selectAcc)){
+			var us = MechDepot.instance.accessoryModels[selectAcc];
+			foreach(var unit in us){
+				unit.stopPose();	
+			}
+		}
+	}
+
 	public void init (Mech mech)
 	{
+		// The previous mech's selection is dropped below, so its models stop posing first.
+		stopSelectedPoses ();
 		this.mech = mech; 
+		// Labels built for an earlier mech are removed so the new set is not added on top of them.
+		foreach (SuperMechLabel oldLabel in GetComponentsInChildren<SuperMechLabel> (true)) {
+			Destroy (oldLabel.gameObject);
+		}
 		// Clearing inited makes the next Update build labels for this mech.
 		inited = false;
 		
@@ -149,15 +170,7 @@
 	{
 		// Selecting the accessory that is already selected does nothing.
 		if (selectAcc != acc) {
-			if (selectAcc != null) {
-				// Models are looked up per accessory, and an accessory with no entry is skipped.
-				if(MechDepot.instance.accessoryModels.ContainsKey(selectAcc)){
-					var us = MechDepot.instance.accessoryModels[selectAcc];
-					foreach(var unit in us){
-						unit.stopPose();	
-					}
-				}
-			}
+			stopSelectedPoses ();
 
 
 			selectAcc = acc;
